An import plugin can prepare a note text in HandleNoteTextStart, but the HTML long text, HTML short text and addition type it assigns there are always overwritten, even when the GAEB remark carries no description at all. A plugin that supplies a fallback text for such remarks loses it. The ID and addendum number are only copied when the remark has them, so the texts should behave alike: without a description, keep what the plugin assigned. A description in the remark must still win, and imports where the plugin assigns nothing must give the same results as today.

HandleNoteTextStart receives the fresh NoteText before anything is mapped, and the comment above the call says that the mapping may overwrite what the plugin assigns there. For a value that is really in the file this is right. The trouble is the description: Description.Serialize() and DeserializeDescription run unconditionally, and HtmlLongText, HtmlShortText and AdditionType are then assigned from the result without asking whether the remark has a description. The existing comment says as much, since only the ID and standards references depend on ShouldSerializeDescription.

That makes the start hook useless for the most natural thing a plugin would do with it, which is to provide a default text for a remark that has none. The header describes the IDs and the addendum number as copied only when they are not blank, so a plugin's value for those survives an empty source. The three description values are the exception. A plugin can work around it by assigning in HandleNoteTextEnd, but then it has to work out for itself whether the remark had a description.

The obvious fix is to move the three assignments under the existing ShouldSerializeDescription check. I decide against that because it also changes imports without a plugin: the values would then be whatever a new NoteText holds instead of what the reader returns for an absent description. Those are probably close, but a null text where there used to be an empty one is exactly the kind of difference that surfaces later in some consumer. So the reader keeps running in both cases, and only the choice between its result and the plugin's value is new.

To make that choice I need to know whether the plugin assigned something. Testing the texts for blankness would work for two of the values but says nothing about AdditionType. Comparing each value with the same property on another new NoteText covers all three in one way: if the value still equals the unassigned one, the reader's value is taken, otherwise the current one stays. The decision is made per value, so a plugin that only sets the short text still gets the reader's long text and addition type.

Take a remark without a description and a plugin that sets HtmlLongText to "<p>See annex</p>" at the start. Under the present lines the long text ends up as whatever the reader makes of the absent description, and the plugin's paragraph is gone. Under the new ones the paragraph differs from the unassigned value and is kept, while HtmlShortText and AdditionType come from the reader as before. If the same plugin meets a remark that does have a description, ShouldSerializeDescription holds and all three values come from the reader, today and afterwards.

The order of the check matters. Schema classes of this sort sometimes create a child object when its property is first read, and then asking ShouldSerializeDescription after touching Description could give a different answer. I therefore ask first and read afterwards. The later block for DescriptionId and the standards references keeps its own check in its present position, so nothing about it moves. Whether ShouldSerializeDescription really returns false for a remark parsed without a description still has to be checked against the schema class; if it does not, the new branch is simply never taken.

One limit remains: a plugin that deliberately assigns the very value a new NoteText already has cannot be told apart from one that assigns nothing, so the reader's value wins there, as it does now. GetElement passes its importPlugin straight into Get and adds the returned NoteText to its results, so it needs no change. The comments about overwriting and about the unconditional reader run have to be brought in line with the new rule.

Tests should pin four cases: no description with a plugin setting all three values, no description with only one value set, no description without a plugin compared with the reader's own result, and a present description that overrides the plugin. The third guards existing imports and the fourth keeps the file authoritative.

@@ -2,6 +2,8 @@
  * Converts one GAEB XML 3.3 remark into a NoteText. Get builds a fresh result, copies the IDs and
  * addendum number when they are not blank, and turns the serialized description into HTML texts
  * through the shared HTML reader. An optional plugin sees the result before and after the mapping.
+ * If the remark has no description, texts and addition type assigned by the plugin beforehand are
+ * kept.
  */
 using System;
 using Dravitia.AVA.Contents.ServiceSpecificationContents;
@@ -28,8 +30,9 @@
         {
             _returnNoteText = new NoteText();
 
-            // Runs before any field is set, so the mapping below can overwrite values the plugin
-            // assigns here.
+            // Runs before any field is set, so values present in the remark overwrite what the plugin
+            // assigns here. Texts and addition type assigned here are kept if the remark has no
+            // description.
             importPlugin?.HandleNoteTextStart(_returnNoteText, _gaebXmlNoteText);
 
             if (_gaebXmlNoteText.ShouldSerializeID()
@@ -38,15 +41,7 @@
                 _returnNoteText.GaebXmlId = _gaebXmlNoteText.ID;
             }
 
-            // Runs whether or not ShouldSerializeDescription holds; only the ID and standards
-            // references below depend on it.
-            var serializedNoteTextDescription = _gaebXmlNoteText.Description.Serialize();
-
-            var result = _gaebHtmlReader.DeserializeDescription(serializedNoteTextDescription);
-
-            _returnNoteText.HtmlLongText = result.HtmlLongText;
-            _returnNoteText.HtmlShortText = result.HtmlShortText;
-            _returnNoteText.AdditionType = result.AdditionType;
+            MapDescriptionTexts();
 
             if (_gaebXmlNoteText.ShouldSerializeDescription())
             {
@@ -67,5 +62,37 @@
 
             return _returnNoteText;
         }
+
+        /// <summary>
+        /// Sets the HTML texts and the addition type. A description in the remark always wins. Without
+        /// one, each value the plugin has assigned is kept and the others come from the HTML reader.
+        /// </summary>
+        private void MapDescriptionTexts()
+        {
+            // Asked before Description is accessed, so that reading it can not influence the answer.
+            var hasDescription = _gaebXmlNoteText.ShouldSerializeDescription();
+
+            var serializedNoteTextDescription = _gaebXmlNoteText.Description.Serialize();
+            var result = _gaebHtmlReader.DeserializeDescription(serializedNoteTextDescription);
+
+            if (hasDescription)
+            {
+                _returnNoteText.HtmlLongText = result.HtmlLongText;
+                _returnNoteText.HtmlShortText = result.HtmlShortText;
+                _returnNoteText.AdditionType = result.AdditionType;
+                return;
+            }
+
+            // A new NoteText shows which values are still unassigned.
+            var unassigned = new NoteText();
+            _returnNoteText.HtmlLongText = KeepAssigned(_returnNoteText.HtmlLongText, unassigned.HtmlLongText, result.HtmlLongText);
+            _returnNoteText.HtmlShortText = KeepAssigned(_returnNoteText.HtmlShortText, unassigned.HtmlShortText, result.HtmlShortText);
+            _returnNoteText.AdditionType = KeepAssigned(_returnNoteText.AdditionType, unassigned.AdditionType, result.AdditionType);
+        }
+
+        private static T KeepAssigned<T>(T currentValue, T unassignedValue, T readValue)
+        {
+            return Equals(currentValue, unassignedValue) ? readValue : currentValue;
+        }
     }
 }
